The autologin links that carry a user context can only land on a module's start page, because the target is always the domain plus the module name. Let a caller also say which page inside the module to open for that user, so the app can lead straight to a specific entry instead of leaving people to navigate there after sign-on. Existing calls must keep producing exactly the URLs they produce now.

The user-context form of PrepareAutoLogin takes a category and a userId and fills a template whose last parameter is targetUrl. That target is formatted as the domain URL, then "#/", then the category, and the whole thing goes through EncodeRFC3986. Nothing in the signature lets a caller extend the part after the category, so every such link opens the module itself. A caller could try to smuggle a longer path in through category, but the same value also fills the module pair, so module=news would turn into module=news/details/42, which is probably not a module name the site knows.

So the page has to be a value of its own that reaches the target and leaves the module pair alone. I add a three-argument overload that takes category, userId and page, and the two-argument form hands over to it with a null page. An optional parameter on the existing method would look shorter at the call site, but it changes the compiled signature, and any assembly built against the two-string method would need rebuilding. A separate overload avoids that, and delegating means the template with the contextUserId pair exists only once.

The path is joined in a small private helper, BuildRoute, which returns what follows "#/". With category news, userId 7 and no page, the present lines give module=news, contextUserId=7 and a target of DomainUrl#/news before encoding. The new lines give the same, since BuildRoute returns the category untouched when the page is null or empty. With page details/42 the target becomes DomainUrl#/news/details/42, while the module pair stays module=news. Today there is no way to get that combination.

A leading slash is the obvious slip for a caller, so /details/42 is treated like details/42 by trimming slashes from the start; otherwise the route would read news//details/42. A page consisting only of a slash trims down to nothing and opens the module. I leave trailing slashes and everything else in the page alone, because they may mean something to the site's routing. The route is joined before EncodeRFC3986 runs, so the page is encoded together with the rest of the target exactly once, and callers should pass it unencoded. A null userId still formats to an empty contextUserId value, and a null category still formats to nothing when there is no page, so those odd inputs behave as before in the two-argument form.

The one-argument form keeps its own target line and stays as it is. Offering a page without a user context would need another signature, and a two-string version of that would collide with the existing category and userId pair. The header comment speaks of both overloads and needs to cover a third, and it should say that the target may be a page below the module. The comment above the user-context template also has to mention the page, since it claims the contextUserId pair is the only difference from the one-argument form.

Tests should register stub settings and a stub auth helper, then compare the two-argument result with the three-argument result for a null, an empty and a "/" page; all of them should be identical. Another case should pass details/42 and /details/42, expect the same URL from each, and check that the module pair is still module=news and that the target equals the encoded form of DomainUrl#/news/details/42.

@@ -1,7 +1,8 @@
 /*
  * Builds single-sign-on autologin URLs. Each URL fills a template with the domain, the auth token
- * and PHP session cookies, a module name, and an RFC 3986-encoded target URL. Both overloads
- * resolve the settings and the auth helper from the MvvmCross singleton registry at call time, so
+ * and PHP session cookies, a module name, and an RFC 3986-encoded target URL. The target is the
+ * start page of the module or, where the caller names one, a page below it. Every overload
+ * resolves the settings and the auth helper from the MvvmCross singleton registry at call time, so
  * both must be registered before the first call.
  */
 using System;
@@ -36,10 +37,23 @@
 
 		public static string PrepareAutoLogin(string category,string userId)
 		{
+			return PrepareAutoLogin (category, userId, null);
+		}
+
+		/// <summary>
+		/// Prepares the autologin for a page inside a module, in the context of the given user.
+		/// </summary>
+		/// <returns>The autologin.</returns>
+		/// <param name="category">The module name.</param>
+		/// <param name="userId">The user whose context is opened.</param>
+		/// <param name="page">The unencoded path below the module, for example details/42.
+		/// Null or empty opens the start page of the module.</param>
+		public static string PrepareAutoLogin(string category,string userId,string page)
+		{
 			var appSettingsService = Mvx.GetSingleton<IAppSettings> ();
 			var authService = Mvx.GetSingleton<IAuthHelper>();
 			// Same as the one-argument overload, plus a contextUserId pair placed before the
-			// module pair.
+			// module pair. The page only extends the target URL, never the module pair.
 			var autoLoginString = "##DOMAIN##site/autologin?##AUTH_TOKEN##&##PHPSESSID##&##USERCONTEXT##&##MODULE##&targetUrl=##DOMAIN_ENCODED##";
 
 			return autoLoginString.Replace ("##DOMAIN##", appSettingsService.DomainUrl)
@@ -47,7 +61,16 @@
 				.Replace ("##PHPSESSID##", authService.GetPhpSessionId())
 				.Replace ("##USERCONTEXT##", string.Format("contextUserId={0}",userId) )
 				.Replace ("##MODULE##", string.Format("module={0}",category) )
-				.Replace ("##DOMAIN_ENCODED##", string.Format("{0}#/{1}", appSettingsService.DomainUrl,category).EncodeRFC3986());
+				.Replace ("##DOMAIN_ENCODED##", string.Format("{0}#/{1}", appSettingsService.DomainUrl,BuildRoute(category,page)).EncodeRFC3986());
+		}
+
+		// Joins module and page with a single slash: news and details/42 (or /details/42) give
+		// news/details/42. Without a page the route is the module name alone.
+		private static string BuildRoute(string category,string page)
+		{
+			var path = (page ?? string.Empty).TrimStart ('/');
+
+			return path.Length == 0 ? category : string.Format("{0}/{1}", category,path);
 		}
     }
 }
